A news item can carry an image, but one failed download loses that image for good. After a single network error NewsImage stays null, and it stays null even when the server sends the same news again, because the image address has not changed. Players on a flaky connection then see the news without its picture for the rest of the session. A failed image download should be tried again after a pause, a limited number of times, and news arriving again should give a missing image a fresh chance. Images that load first time must behave as now.

The weakness lies in how Update and SetNews divide the work. Update waits for m_imageRequest to be done, stores the texture if error is empty, and then sets m_imageRequest to null either way. A failure therefore leaves the same state as news that never had an image: no texture, no request, and nothing that remembers a download is still owed. From then on Update has nothing to do.

SetNews could repair this, but its condition looks only at the address. It starts a request when m_news is null or when the image string differs from the one held. When the same news comes in again after a failure, the strings are equal, the whole block is skipped, and the missing texture is never considered. Comparing addresses is right for avoiding a second download of an image we already have, but it wrongly treats "same address" as "already loaded".

Take an item with image A whose request fails 100 seconds after start. Under the present lines, m_imageRequest becomes null, m_newsImage is null, and Update does nothing at 110 seconds or at any later time. If the same item arrives at 200 seconds, A equals A and no request is made. Only an item with another image, or a restart of the game, gets a download going again.

With the new lines, that first failure finds m_imageAttempts at 1, below the limit of 5, so a retry is marked for 110 seconds. The first Update at or after that time calls RequestImage, which raises the count to 2. If that one fails at 111 seconds, the next is due 20 seconds later, at 131. If it succeeds instead, m_newsImage gets the texture and no retry is pending, so nothing more is requested.

I want the retry to be bounded and spaced out. Starting a new request straight from the error branch would be shorter, but with the network down it could fail almost at once and fire again on every update. Multiplying a ten second delay by the number of attempts gives pauses of 10, 20, 30 and 40 seconds, which covers a short loss of connection. After the fifth failure it stops, so a wrong address costs five requests and not an endless stream. I don't try to tell a missing file from a lost connection, since error is only a text and parsing it would be fragile.

Another way would be to leave Update alone and only relax the condition in SetNews. That helps when the news comes in again, but I expect this to happen rarely within a session, probably around login, so most players would still miss the picture. The timed retry handles the common case, and the SetNews side covers the item that has used up its attempts. Both belong together, because both follow from the failure being forgotten.

In SetNews I keep the address comparison for deciding whether the old texture and request are stale, and ask a separate question for starting a download: is there neither a texture nor a request? A changed image clears both, so it always goes through StartImageDownload, which also resets the count and drops any retry pending for the previous address. An unchanged image that is loaded, or still downloading, is left alone as today. An unchanged image that failed starts again at once with a full set of attempts, even in the middle of a pause. News without an image ends up with no request and no pending retry.

The order of assignment needs care. RequestImage reads the address from m_news, so m_news has to be set before the download starts, and the comparison has to be made before that, which is why its result goes into a local. Since a retry also reads m_news.image, it always asks for the address of the current item. For the clock I use Time.realtimeSinceStartup, because a pause in game time should not hold up a download, and a change of the device clock should not affect it either.

For callers, NewsImage keeps its type and its meaning of null when there is no image. What differs is that it can turn from null into a texture later than before, after one or more pauses. Game calls Update on this object, so the retries need no new wiring. Whether the title screen reads NewsImage continuously or only once when it opens still has to be checked; if only once, a late picture probably appears the next time it opens.

A test should pin down that a failed request is not repeated before its delay has passed, that it is repeated afterwards, and that the fifth failure ends it. It should also apply the same news after a failure and expect a new request, then apply it again with the texture loaded and expect none. Switching to news without an image while a retry is pending should leave nothing that fires later.

@@ -8,6 +8,10 @@
 [Serializable]
 public class NewsClient
 {
+	private const int MaxImageAttempts = 5;
+	// Seconds to wait after the first failed download; each further failure waits this much longer.
+	private const float ImageRetryDelay = 10f;
+
 	[Serializable]
 	public class NewsUpdate
 	{
@@ -30,7 +34,13 @@
 	[NonSerialized] private NewsUpdate m_news;
 	[NonSerialized] private Texture2D m_newsImage;
 	[NonSerialized] private WWW m_imageRequest;
+	[NonSerialized] private int m_imageAttempts;
+	[NonSerialized] private bool m_imageRetryPending;
+	[NonSerialized] private float m_imageRetryTime;
 
+	/// <summary>
+	/// The image of the current news; null when it has none or it is not downloaded (yet).
+	/// </summary>
 	public Texture2D NewsImage { get { return m_newsImage; } }
 
 	public void Init()
@@ -43,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// Finishes the news image download.
+	/// Finishes the news image download. A failed one is started again after a delay, until
+	/// the attempts are used up.
 	/// </summary>
 	public void Update()
 	{
@@ -53,7 +64,16 @@
 			{
 				m_newsImage = m_imageRequest.texture;
 			}
+			else if (m_imageAttempts < MaxImageAttempts)
+			{
+				m_imageRetryPending = true;
+				m_imageRetryTime = Time.realtimeSinceStartup + ImageRetryDelay * m_imageAttempts;
+			}
 			m_imageRequest = null;
+		}
+		else if (m_imageRetryPending && Time.realtimeSinceStartup >= m_imageRetryTime)
+		{
+			RequestImage();
 		}
 	}
 
@@ -63,6 +83,26 @@
 		{
 			Game.Save.SetStringValue(GameSave.KeyString.NEWS, newsJson);
 		}
+	}
+
+	/// <summary>
+	/// Starts downloading the image of the current news, if it has one, with all attempts left.
+	/// </summary>
+	private void StartImageDownload()
+	{
+		m_imageAttempts = 0;
+		m_imageRetryPending = false;
+		if (!string.IsNullOrEmpty(m_news.image))
+		{
+			RequestImage();
+		}
+	}
+
+	private void RequestImage()
+	{
+		m_imageRetryPending = false;
+		m_imageAttempts++;
+		m_imageRequest = new WWW(m_news.image);
 	}
 
 	private bool SetNews(string newsJson)
@@ -82,12 +122,19 @@
 			return false;
 		}
 
-		if (m_news == null || m_news.image != news.image)
+		bool imageChanged = m_news == null || m_news.image != news.image;
+		m_news = news;
+		if (imageChanged)
 		{
 			m_newsImage = null;
-			m_imageRequest = string.IsNullOrEmpty(news.image) ? null : new WWW(news.image);
+			m_imageRequest = null;
 		}
-		m_news = news;
+
+		// Also true for an unchanged image whose download failed: it gets a fresh start.
+		if (m_newsImage == null && m_imageRequest == null)
+		{
+			StartImageDownload();
+		}
 		return true;
 	}
 
